Every PDF we produce from a Word document describes itself in the same way: its title and description metadata are always "Dokument", and the attached Word file is always described as "Document.docx" and dated with the moment of conversion. In an archive or a search, the PDFs cannot be told apart.

The PDF should describe the document it came from: title, description and keywords from the Word document's own properties, with the file name as title where none is maintained, and the attachment's real file name and modification date. Author names must not be carried over. Creator and publisher stay as they are.

The conversion opens a Word document by its path and later fills the Dublin Core part of the XMP metadata. Apart from the date, the values it writes there are literals. The title is `@"Dokument"`, the description is `@"Dokument"`, and nothing in those lines looks at what the Word document says about itself. The metadata is formally present but carries no information about the individual file.

The attachment has the same weakness. It is built from `path`, so the code knows exactly which file it embeds, yet `Description` is the literal `@"Document.docx"` and `ModificationDate` is `DateTime.Now`. The second value is actually misleading: it states when the conversion ran, not when the embedded file was last changed. Both facts are available from `path` without any further input.

The cause is simply that no step collects details about the source. The open `WordDocument` offers its built-in properties, and the path offers the file name and last write time. I want one place that reads these once, right after the document is opened, and hands a small set of values to the places that write them. That keeps the fallback rules out of the metadata block, which then only assigns finished values.

Another way would be to pass title and keywords into `Execute` as parameters or to put them into the settings. The settings are the wrong place, because a configured title would be the same for all documents again, which is the present problem under another name. Parameters would burden callers with data that the Word file already holds. The known caller hands over a file name and takes the PDF name back in the same variable, and that call should keep working untouched.

For the title I take the Word title first, then the file name without its extension, and only then the old word "Dokument". The title property comes first because somebody has deliberately maintained it. It has one limit: documents merged from one template probably inherit the template's title, so several PDFs can still share one. That title still says what kind of document it is, and the attachment's description, where a copy is embedded, carries the file name.

The description uses the subject, then the comments, and then the title that has just been determined. Today title and description are identical, so falling back to the title keeps that relation for documents whose properties are empty. Neither value can end up empty, since the last candidate for the title is a fixed non-empty text.

Keywords need a little more care, because Word stores them as one string in which people use commas or semicolons freely. I split at both, and at line breaks, and treat the category as one further keyword. The category is not split, as a comma in it is more likely part of its name. Duplicates are dropped without regard to case, and the first spelling wins, so the order stays as the author of the document typed it.

Property texts can contain line breaks, tabs or nothing but blanks. I reduce every run of whitespace to one space and drop it at the ends before testing whether a text is filled. A title of three spaces therefore counts as missing and does not hide the file name. The same treatment removes a vertical tab, which XML does not allow and which can creep into text copied out of Word.

Take `Uebergabe_0815.docx` with the title "Schlüsselübergabe", no subject, no comments, the keywords "Schlüssel; Ausgabe, schlüssel" and the category "Beleg". The present lines write "Dokument" as title and as description and add no keywords. With the new lines both title and description become "Schlüsselübergabe", and the subject entries are "Schlüssel", "Ausgabe" and "Beleg". The attachment changes from "Document.docx" to "Uebergabe_0815.docx".

Take the same file with no properties at all. Today it yields exactly the same title and description as the first one, which shows the problem well. Afterwards title and description are both "Uebergabe_0815", and the loop over the keywords does not run. `dublinCore.Subject` is then not even accessed, so I create no empty subject array for documents that have no keywords.

I deliberately leave the Word author out. Writing it would place a person's name into the metadata of a PDF that may be handed to outsiders, and in merged documents it is probably the person who once built the template. The creator and publisher entries name the application that produces the file, which remains correct, so I do not touch them. Type and date also stay, because the date entry describes the PDF and not its source.

The first arguments "Title" and "Resource name" in the two `Add` calls look odd, since that position is meant for a language. I leave them alone, because changing them alters the structure of the stored metadata rather than its content, and that is a separate question. The attachment's `MimeType` stays for the same reason. The only things that change there are the description and the modification date.

One point still has to be checked against the library: the converter may itself transfer some Word properties into the PDF's metadata. If it does, a value could appear a second time next to ours. The present code would already have that effect with its fixed "Dokument", so it is no new kind of risk, but a look at the XMP of one converted file with all properties filled will settle it. Reading the properties happens while the Word document is open, and a failure there would probably be handled like any other conversion failure.

A test should convert a document with filled properties and one with empty properties and read the Dublin Core values back. It should pin down the order title, file name for the title, and the order subject, comments, title for the description. It should also cover a title of blanks only, keywords with mixed separators and differing case, and a document without keywords. For the attachment it should set a known last write time on the Word file and expect that time together with the file name, and it should confirm that the author appears nowhere in the entries we write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -17,8 +18,16 @@
 {
     public class DocxToPdf
     {
-		/// <summary>
-		/// Wandeln des Wordfiles im PDF Format
+		// Letzter Ausweg, falls weder Titel noch Dateiname etwas hergeben
+		private const string DefaultTitle = @"Dokument";
+
+		// Trennzeichen zwischen den Schlagworten in den Eigenschaften des Worddokuments
+		private static readonly char[] KeywordSeparators = { ',', ';', '\r', '\n' };
+
+		/// <summary>
+		/// Wandeln des Wordfiles im PDF Format.
+		/// Titel, Beschreibung und Schlagworte des PDF stammen aus den Eigenschaften des Wordfiles,
+		/// ohne gepflegten Titel wird der Dateiname verwendet. Der Autor wird nicht übernommen.
 		/// </summary>
 		/// <param name="path">Wordfile, erhält aber die Endung PDF</param>
 		/// <returns></returns>
@@ -29,6 +38,9 @@
 				YamlConfigDocxPdfSign convertSettings = new YamlConfigDocxPdfSign();
 
 				WordDocument document = new WordDocument(path, FormatType.Docx);
+
+				// Angaben zum Worddokument, damit das PDF seine Herkunft beschreibt
+				SourceDetails source = ReadSourceDetails(document, path);
 
 				//Initialize DocToPdfConverter.
 				DocToPDFConverter converter = new DocToPDFConverter();
@@ -57,14 +69,15 @@
 					PdfAttachment attachment = new PdfAttachment(path)
 					{
 						Relationship = PdfAttachmentRelationship.Source,
-						ModificationDate = DateTime.Now,
-						Description = @"Document.docx",
+						ModificationDate = source.LastModified,
+						Description = source.FileName,
 						MimeType = @"application/docx"
 					};
 					pdfDocument.Attachments.Add(attachment);
 				}
 
-				// Mit XML für Dokuname(Title), Creator, ...
+				// Mit XML für Dokuname(Title), Beschreibung, Schlagworte, Creator, ...
+				// Titel, Beschreibung und Schlagworte kommen aus dem Worddokument, der Rest ist fest
 				//Access XMP metadata
 				DublinCoreSchema dublinCore = pdfDocument.DocumentInformation.XmpMetadata.DublinCoreSchema;
 
@@ -72,10 +85,10 @@
 				dublinCore.Creator.Add(@"Schlüsselverwaltung TSObjektkey 5");
 
 				//Set description.
-				dublinCore.Description.Add("Title", @"Dokument");
+				dublinCore.Description.Add("Title", source.Description);
 
 				//Set resource name.
-				dublinCore.Title.Add("Resource name", @"Dokument");
+				dublinCore.Title.Add("Resource name", source.Title);
 
 				//Set type
 				dublinCore.Type.Add(@"PDF");
@@ -85,6 +98,12 @@
 
 				//Set date
 				dublinCore.Date.Add(DateTime.Now);
+
+				//Set subject, only if the Word document has keywords
+				foreach (string keyword in source.Keywords)
+				{
+					dublinCore.Subject.Add(keyword);
+				}
 
 				// Nur vornehmen wenn Zertifikat und Unterschriftbild vorhanden sind
 				if (File.Exists(PathAndFiles.PdfSignCertFileName) && File.Exists(PathAndFiles.PdfSignImage))
@@ -167,6 +186,81 @@
 
 		}
 
+		/// <summary>
+		/// Liest die Angaben zum Worddokument, die in das PDF übernommen werden
+		/// </summary>
+		/// <param name="document">Geöffnetes Worddokument</param>
+		/// <param name="path">Pfad des Worddokuments</param>
+		/// <returns>Angaben, Titel und Beschreibung sind nie leer</returns>
+		private static SourceDetails ReadSourceDetails(WordDocument document, string path)
+		{
+			var properties = document.BuiltinDocumentProperties;
+
+			// Ohne gepflegten Titel unterscheidet wenigstens der Dateiname die Dokumente
+			string title = FirstFilled(
+				properties.Title,
+				System.IO.Path.GetFileNameWithoutExtension(path),
+				DefaultTitle);
+
+			return new SourceDetails
+			{
+				FileName = System.IO.Path.GetFileName(path),
+				LastModified = File.GetLastWriteTime(path),
+				Title = title,
+				Description = FirstFilled(properties.Subject, properties.Comments, title),
+				Keywords = CollectKeywords(properties.Keywords, properties.Category)
+			};
+		}
+
+		/// <summary>
+		/// Liefert den ersten Text, der nicht nur aus Leerraum besteht
+		/// </summary>
+		private static string FirstFilled(params string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				string text = NormalizeText(candidate);
+				if (text.Length > 0)
+				{
+					return text;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Zerlegt die Schlagworte und ergänzt die Kategorie, jedes Schlagwort kommt nur einmal vor
+		/// </summary>
+		private static List<string> CollectKeywords(string keywords, string category)
+		{
+			List<string> candidates = new List<string>((keywords ?? string.Empty).Split(KeywordSeparators));
+			// Die Kategorie bleibt ganz, ein Komma gehört dort zum Namen
+			candidates.Add(category);
+
+			List<string> result = new List<string>();
+			HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string candidate in candidates)
+			{
+				string keyword = NormalizeText(candidate);
+				if (keyword.Length > 0 && known.Add(keyword))
+				{
+					result.Add(keyword);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Fasst Zeilenumbrüche, Tabulatoren und mehrfache Leerzeichen zu einem Leerzeichen zusammen
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
 		public delegate void ErrorEventHandler(object sender, KeyErrorEventArg error);
 		public event EventHandler<KeyErrorEventArg> ErrorFired;
 
@@ -180,5 +274,23 @@
 		{
 			ErrorFired?.Invoke(this, error);
 		}
+
+		/// <summary>
+		/// Angaben zum Worddokument, aus dem das PDF entsteht
+		/// </summary>
+		private sealed class SourceDetails
+		{
+			// Dateiname mit Endung, ohne Verzeichnis
+			public string FileName { get; set; }
+
+			public DateTime LastModified { get; set; }
+
+			public string Title { get; set; }
+
+			public string Description { get; set; }
+
+			// Leer, wenn das Worddokument weder Schlagworte noch Kategorie hat
+			public List<string> Keywords { get; set; }
+		}
     }
 }
